When submitting feedback or fetching feedback messages fails, the log only records the bare exception. It does not say which call failed, which URL setting was used, which flag was sent, or what the server replied. A reply that is not valid JSON, such as an error page, is especially hard to diagnose. Failures should be logged with that context, leaving out the user's contact details.

Both methods wrap their whole body in a try and, on any exception, call Log.Error(typeof(FeedbackService), ex) and return null. The exception alone rarely says enough. A JSON parse failure from Global.FromJsonTo does not tell me whether the server sent an error page, an empty string or JSON of the wrong shape. A failed string.Format, when the feedbackUrl setting is missing, does not name the setting. A WebException does not tell me whether it came from Submit or GetFeedbackMessage. The same log source is shared with other DAL code that logs under typeof(FeedbackService), so the type name is not enough to tell the calls apart either. The reply text is the missing piece, but it is held in a local inside the using block and is out of reach in the catch.

I will hoist json in Submit and html in GetFeedbackMessage to the top of each method as null locals. The reply is then still available when the catch runs. Each catch builds a context message through a small private DescribeFailure helper and logs new Exception(message, ex) through the same Log.Error(Type, Exception) call the file already uses. I stay with that call shape because it is the only Log overload I know exists here. The original exception travels as the inner exception, so its stack trace is kept, assuming Log.Error writes the full exception text, which is probably the case. The return values do not change: null on failure and the parsed object on success. The caller in the feedback form that passes "1" sees no difference.

I deliberately do not log the formatted URL. In Submit it carries the user's email, name and phone number. I log only the name of the config key, either feedbackUrl or getBugMsgByDealer, plus the flag. The flag is already sent in plain text and is what the caller chooses. The reply is capped at 500 characters so that a large HTML error page cannot flood the log. The helper takes the flag as object because feedback.Flag is passed to string.Format as an object and I do not want to assume its type. If feedback itself is null, the message shows an empty flag instead of throwing inside the catch.

Edge cases a test should pin down: a reply of null, which means the failure happened before or during the request, gives "no reply was received". A reply longer than 500 characters is cut and ends with "...". The returned value is still null in both methods.

Take Submit with flag "1", where the server answers "<html>Server Error</html>". Today the log holds only the parser's exception. With the new lines it holds "FeedbackService.Submit failed (url setting 'feedbackUrl', flag '1'); reply was: <html>Server Error</html>", with the parser's exception inside. If GetFeedbackMessage("1") hits a WebException, the log reads "FeedbackService.GetFeedbackMessage failed (url setting 'getBugMsgByDealer', flag '1'); no reply was received".

@@ -15,6 +15,8 @@
     {
         public static Result Submit(Utility.Data.Feedback.Feedback feedback)
         {
+            // Kept outside the try so a failed parse can be logged together with the raw reply.
+            string json = null;
             try
             {
                 var encoding = Encoding.UTF8;
@@ -30,7 +32,7 @@
 
                 using (var wc = WebClientEx.GetInstance())
                 {
-                    var json = wc.DownloadString(url);
+                    json = wc.DownloadString(url);
                     // The reply is read as a string by the client and is not explicitly decoded as
                     // GBK, unlike the other calls.
                     return Global.FromJsonTo<Result>(json);
@@ -38,13 +40,16 @@
             }
             catch (Exception ex)
             {
-                Log.Error(typeof(FeedbackService), ex);
+                // The URL itself is not logged because it carries the user's contact details.
+                Log.Error(typeof(FeedbackService), new Exception(DescribeFailure("Submit", "feedbackUrl", feedback == null ? null : (object)feedback.Flag, json), ex));
                 return null;
             }
         }
 
         public static FeedbackMessage GetFeedbackMessage(string flag)
         {
+            // Kept outside the try so a failed parse can be logged together with the raw reply.
+            string html = null;
             try
             {
                 string url = ConfigOpts.GetKeyOfValue("getBugMsgByDealer");
@@ -55,15 +60,34 @@
                 {
                     byte[] bytes = wc.UploadValues(url, "post", param);
                     // Unlike Submit, this reply is decoded from GBK bytes before parsing.
-                    string html = Encoding.GetEncoding("gbk").GetString(bytes);
+                    html = Encoding.GetEncoding("gbk").GetString(bytes);
                     return Global.FromJsonTo<FeedbackMessage>(html);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(typeof(FeedbackService), ex);
+                Log.Error(typeof(FeedbackService), new Exception(DescribeFailure("GetFeedbackMessage", "getBugMsgByDealer", flag, html), ex));
                 return null;
             }
         }
+
+        // Builds the context for a failed call: which call, which URL setting, the flag sent and
+        // the start of the server's reply (or that none arrived).
+        private static string DescribeFailure(string operation, string urlKey, object flag, string reply)
+        {
+            const int maxReplyLength = 500;
+            var sb = new StringBuilder();
+            sb.AppendFormat("FeedbackService.{0} failed (url setting '{1}', flag '{2}')", operation, urlKey, flag);
+            if (reply == null)
+            {
+                sb.Append("; no reply was received");
+            }
+            else
+            {
+                sb.Append("; reply was: ");
+                sb.Append(reply.Length > maxReplyLength ? reply.Substring(0, maxReplyLength) + "..." : reply);
+            }
+            return sb.ToString();
+        }
     }
 }
